The collision fade follows the last trigger event, not whether the view is really inside model geometry. Leaving one ModelCollision collider while still inside another brings the picture back, although the player is still in a wall. Entries and exits that happen while fading is switched off or explore mode is not initialized are lost, and a collider that vanishes without an exit can leave the screen dark. The screen should stay faded as long as any such collider is overlapped, clear once none is, and settle correctly when fading becomes available again.

The trigger callbacks treat every event as the whole truth. OnTriggerEnter sets _fadeState to FadingIn and OnTriggerExit sets it to FadingOut, and neither remembers which colliders are involved. That is right only if at most one collider on the layer is touched at a time, and if no event is ever missed. Neither assumption is safe for model geometry, where walls meet at corners and one model often carries several colliders.

Take two colliders, A and B, that meet at a corner. The view enters A, then B, then leaves A. Under the present lines the direction goes FadingIn, FadingIn, FadingOut, so the screen clears while the view is still inside B. Nothing corrects it until another event arrives. If overlaps are remembered, the count goes one, two, one, and the direction is FadingIn after each of the three events, which is what the player should see.

The second gap is in the early returns. Both callbacks give up when InitializedExporeMode is false or when _canFade is false, and they do so before anything is recorded. An exit in that period is simply lost. EnableFade then only sets _canFade to true, so _fadeState stays at the None that DisableFade left behind, and the screen keeps whatever alpha it had.

With values: the view is inside A, _currentAlpha is 1, and DisableFade runs. The view leaves A, and then EnableFade runs. Today the state is None and the alpha is still 1, so the switch in Update has nothing to do. Even a later entry only asks for FadingIn, and it takes a further exit to clear the view. With the overlap recorded, the exit empties the set, EnableFade finds no overlap and an alpha above 0, and it picks FadingOut at once.

The root of both problems is the same: the direction should be derived from the current overlaps and not from the last event. So I keep a set of the colliders being overlapped and let one method, ChooseDirection, turn that set and _currentAlpha into a FadeState. The callbacks maintain the set, and every moment that can alter the answer goes through that one method.

A plain counter would be the smaller tool, and it would settle the corner case. It fails on the third gap, though: Unity sends no OnTriggerExit when the other collider is destroyed or disabled. A counter would then sit at one forever with no means of telling which entry is stale. Holding the Collider references lets me ask each one whether it still exists, is enabled and sits on an active object.

I also consider asking the physics system directly for overlaps every frame. That would need the shape, pose and scale of this trigger's own collider, which the component does not deal with, and it would repeat work the callbacks already do. Staying with enter and exit events keeps the component's character and only adds memory to it.

The check for vanished colliders belongs in Update, after the guards and just before the switch. If anything is dropped there, the direction is chosen again in that same frame, before a step is taken. EnableFade can therefore leave stale entries alone: if A is destroyed during loading, it briefly chooses FadingIn, then the next Update that gets past its guards drops A, sees a count of 0 and turns to FadingOut before the alpha moves. The empty set returns early, so the common case costs a single comparison.

This trigger can go away too. If its own object is deactivated while overlapping, no exits arrive, and remembered colliders would hold the screen dark after reactivation even if the object has moved elsewhere. That would be a new fault created by having a memory at all. OnDisable therefore clears the set, but only when the object is inactive. If just the component is disabled, Unity still delivers trigger messages and the set stays accurate, so it must be left alone.

The layer test remains on entry, since that is what decides which colliders matter. On exit I drop it, because Remove already answers the question: it returns false for anything never recorded. This also helps if a collider changes layer while overlapped, since the present exit would ignore it and the fade would never be told to reverse.

ChooseDirection does nothing while _canFade is false, so the None set by DisableFade holds until EnableFade runs. With no overlap and an alpha of 0 it yields None, which matters because Start calls EnableFade: a trigger touching nothing should not push a zero into the shared screen fade over someone else's. When overlaps exist it yields FadingIn even at alpha 1, so the dark value is sent once more if another part of the program has changed the screen during loading.

Some consequences are visible to players. Standing in geometry when explore mode becomes initialized now leads to a fade, where that entry is ignored today. After loading, a kept alpha above 0 begins to fade by itself. If the loading code clears the shared fade on its own, the first step from the kept alpha could show as a short dark flash; whether it does so still has to be checked, and the kept alpha already has that property today when a later event resumes the fade.

One limit remains. The set is keyed by the other collider, so if this object carried several trigger shapes, leaving with one of them would remove an entry that another shape still touches. The present code has the same weakness, and the component is probably used with a single trigger. Counting per collider would cover it, but it would complicate the removal of vanished ones for a setup I have no sign of.

A play mode test should pin the corner case first: enter two colliders, leave one, and expect the fade to hold until the second is left. It should also leave a collider while fading is off and expect the screen to clear after it returns, destroy a collider while overlapped and expect the same, and enter during the off period and expect darkness afterwards. A last case should deactivate this object inside a collider, move it away, reactivate it and expect a clear view. The comments at the top and in DisableFade also need to change, since both say that only trigger events choose a direction.

@@ -1,10 +1,13 @@
 /*
- * Fades the screen toward a solid color while this trigger overlaps a collider on the
- * ModelCollision layer, and fades back when the overlap ends. Trigger enter and exit only choose a
- * direction in _fadeState. Update then steps _currentAlpha each frame and pushes it to the shared
- * screen fade until it reaches 1 or 0. Explore-state and lobby-rejoin events switch the behaviour
- * off during loading and back on afterwards through _canFade.
+ * Fades the screen toward a solid color while this trigger overlaps at least one collider on the
+ * ModelCollision layer, and fades back when the last overlap ends. Trigger enter and exit keep
+ * _overlaps up to date, and ChooseDirection derives the direction in _fadeState from it. Update
+ * then steps _currentAlpha each frame and pushes it to the shared screen fade until it reaches 1
+ * or 0. Explore-state and lobby-rejoin events switch the behaviour off during loading and back on
+ * afterwards through _canFade. Overlaps are still recorded while it is off, so the fade matches
+ * the real situation as soon as it is back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Echo
@@ -29,6 +32,13 @@
 
         private bool _canFade;
 
+        /// <summary>
+        /// The ModelCollision colliders this trigger is inside of. The references are kept instead
+        /// of a count, because a collider that is destroyed or disabled sends no exit and has to be
+        /// found and dropped later.
+        /// </summary>
+        private readonly HashSet<Collider> _overlaps = new HashSet<Collider>();
+
 
         private void Awake()
         {
@@ -46,6 +56,18 @@
         private void Start()
         {
             EnableFade();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component still receives trigger messages, so its overlaps stay correct.
+            if (gameObject.activeInHierarchy)
+                return;
+
+            // An inactive object gets no exits. Colliders it still touches when it is activated
+            // again send a new enter.
+            _overlaps.Clear();
+            ChooseDirection();
         }
 
 
@@ -77,40 +99,32 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            if (other.gameObject.layer != _collisionLayer)
+                return;
+
+            // Recorded even while fading is off; the alpha itself changes only in Update.
+            if (_overlaps.Add(other))
+                ChooseDirection();
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // Colliders of other layers were never added, so Remove returns false for them.
+            if (_overlaps.Remove(other))
+                ChooseDirection();
+        }
+
+        private void Update()
+        {
             if (!EchoExplore.InitializedExporeMode)
                 return;
 
             if (!_canFade)
                 return;
 
-            if (other.gameObject.layer != _collisionLayer)
-                return;
-
-            // Only records the direction; the alpha itself changes in Update.
-            _fadeState = FadeState.FadingIn;
-        }
-
-        private void OnTriggerExit(Collider other)
-        {
-            if (!EchoExplore.InitializedExporeMode)
-                return;
-
-            if (!_canFade)
-                return;
-
-            if (other.gameObject.layer != _collisionLayer)
-                return;
-
-            _fadeState = FadeState.FadingOut;
-        }
-
-        private void Update()
-        {
-            if (!EchoExplore.InitializedExporeMode)
-                return;
-
-            if (!_canFade)
-                return;
+            // Done before the step, so a vanished collider never darkens the screen further.
+            if (ForgetLostOverlaps())
+                ChooseDirection();
 
             switch(_fadeState)
             {
@@ -148,14 +162,47 @@
         private void DisableFade()
         {
             _fadeState = FadeState.None;
-            // _currentAlpha is kept, so the screen stays at its last alpha until a later trigger
-            // event fades from there.
+            // _currentAlpha is kept, so this component fades on from its last alpha once
+            // EnableFade has chosen a direction again.
             _canFade = false;
         }
 
         private void EnableFade()
         {
             _canFade = true;
+
+            // Colliders may have been entered or left while fading was off.
+            ChooseDirection();
+        }
+
+        /// <summary>
+        /// Derives the fade direction from the current overlaps. Does nothing while fading is off;
+        /// EnableFade calls it again afterwards.
+        /// </summary>
+        private void ChooseDirection()
+        {
+            if (!_canFade)
+                return;
+
+            if (_overlaps.Count > 0)
+                _fadeState = FadeState.FadingIn;
+            else if (_currentAlpha > 0f)
+                _fadeState = FadeState.FadingOut;
+            else
+                _fadeState = FadeState.None;
+        }
+
+        /// <summary>
+        /// Drops colliders that were destroyed or switched off while overlapped, for which Unity
+        /// sends no OnTriggerExit. Returns true if any were dropped.
+        /// </summary>
+        private bool ForgetLostOverlaps()
+        {
+            if (_overlaps.Count == 0)
+                return false;
+
+            return _overlaps.RemoveWhere(overlap =>
+                overlap == null || !overlap.enabled || !overlap.gameObject.activeInHierarchy) > 0;
         }
 
 
